The memory-mix tutorial reroutes the mix button so the clear date is saved before the real mix runs. The button's own click handlers are never given back. The line that looks like a backup only keeps a reference to the same list, so it is emptied along with it. For the rest of the scene, every tap on the mix button still opens the loading circle, calls SetClearDate again and then replays the tap. The tutorial should hand the mix button back to its normal behaviour as soon as the tutorial mix has started.

When the scene type returns to MIX after material selection, the current code takes `tmpBackup = m_MixButton.onClick`, clears `m_MixButton.onClick` and adds one delegate. That delegate calls `openCircleLoading(0.502f)` and `SetClearDate`, and its callback replays the tap through `tapBtn` with `UIButton.current` set to the mix button. The comment above the block says it hides the button's behaviour. `tmpBackup` is never read again, and even if it were, it would not help. It is the same `List<EventDelegate>` instance, so the `Clear()` that follows empties it too.

Take a mix button that starts with one handler. Today, after the reroute step, `tmpBackup` holds not that original handler but the single tutorial delegate, because both names point at one list. The original handler is gone for the life of the scene. Once the tutorial mix has played, the picture scroll and the three closing lines follow. Nothing blocks the mix button during that time, since the focus icons are cleared when MIX_EFFECT is reached. Any further tap on it repeats the tutorial path: loading circle, another `SetClearDate` call, then `tapBtn`. A second `SetClearDate` call is also made deliberately on the last line's End. The clear date can end up being written more often than the tutorial intends, and the button does not behave like the ordinary mix button it stands for.

The wanted behaviour is that the reroute lasts exactly one tutorial mix. I keep a real copy of the original handlers in a field, `m_MixButtonBackup`, built with `new List<EventDelegate>( m_MixButton.onClick )` before the list is cleared. A small private helper, `RestoreMixButton`, clears `onClick`, adds the saved handlers back with `AddRange` and drops the copy. The dead `tmpBackup` local goes away, because it suggested a backup that never existed.

For when to restore, the code offers a few choices. One is inside the `SetClearDate` callback, right before `tapBtn`. That would change `onClick` close to where the click is being dispatched, and whether `SetClearDate` calls back synchronously is not known here, so I avoid it. Another is the last line's End, which is too late, because the whole picture and closing-line stretch would stay rerouted. The natural point is the step that already waits for `MemoryMixSceneType.MIX_EFFECT`. Reaching that state means the rerouted tap has gone through `SetClearDate` and the real mix has begun. The click dispatch is long finished by then, so swapping the list is safe. The restore call goes right after `TutorialFocusIcon.AllClear()` in that step, before `ToNext()`.

For edge cases, the helper returns early when `m_MixButtonBackup` is null, so a second call or a call without a prior reroute does nothing. The reroute step calls `ToNext()` on the same frame it checks for MIX, so the copy is taken only once and cannot capture the tutorial delegate itself. If the mix request fails and the scene never reaches MIX_EFFECT, the button stays rerouted, as it is today. The player then still goes through `SetClearDate` on the next tap, which is what the tutorial needs in that case. Handlers set up in the inspector come back in their original order, because the copy preserves list order.

For the example above, the new lines give `m_MixButtonBackup.Count` of one holding the original handler after the reroute. While in MIX the button's list holds only the tutorial delegate. Once MIX_EFFECT is reached the button's list holds the original handler again and the backup field is null. A later tap during the closing lines runs that handler directly, with no loading circle and no `SetClearDate`.

Apart from the two code spots, the comment over the reroute has to say that the originals are kept and put back. The file's opening summary, which mentions the reroute, should also say that the reroute ends when the mix effect starts. Nothing outside this class changes. `Play` and its callers are untouched, and the field and helper are private, so both coroutine start sites keep working as before.

A test or manual check should pin down three things. After the tutorial mix reaches MIX_EFFECT, `m_MixButton.onClick` equals the list it held before the reroute. A tap on the button after that does not call `SetClearDate`. Calling the restore twice leaves the list unchanged.

@@ -5,7 +5,8 @@
  * picking the highest-rarity target memory, opening the material picker, choosing one material,
  * confirming and mixing. Most of these steps advance when MemoryMixMgr's scene type reaches the
  * expected value. The mix button's click is rerouted so SetClearDate is called before the real mix
- * runs. After a picture scroll and three closing lines, SetClearDate is called again and its
+ * runs, and the button's own handlers are put back once the mix effect starts. After a picture
+ * scroll and three closing lines, SetClearDate is called again and its
  * callback changes the scene to the black title.
  */
 using UnityEngine;
@@ -25,6 +26,25 @@
 
 	public RadarChart m_Chart;
     public UIButton m_MixButton;
+
+    /// <summary>
+    /// Copy of the mix button's own handlers while the tutorial reroute is active; null otherwise.
+    /// </summary>
+    List<EventDelegate> m_MixButtonBackup;
+
+    /// <summary>
+    /// Puts the mix button's own handlers back after the tutorial reroute. Does nothing when no
+    /// reroute is pending.
+    /// </summary>
+    private void RestoreMixButton()
+    {
+        if( m_MixButtonBackup == null ){
+            return ;
+        }
+        m_MixButton.onClick.Clear() ;
+        m_MixButton.onClick.AddRange( m_MixButtonBackup ) ;
+        m_MixButtonBackup = null ;
+    }
 
     /// <summary>
     /// Raised by CallBackChara and CallBackMemory; Play waits until both are true.
@@ -319,11 +339,12 @@
 				if( m_SceneMgr.GetSceneType() == MemoryMixDef.MemoryMixSceneType.MIX ){
 
 					// ボタンを隠蔽する
-					System.Collections.Generic.List<EventDelegate> tmpBackup = m_MixButton.onClick;
-					// On return to MIX the mix button's handlers are replaced. The new handler
+					// On return to MIX the mix button's handlers are replaced. A copy of the
+					// originals is kept and put back once the mix effect starts. The new handler
 					// shows the loading circle and calls SetClearDate, and its callback replays
 					// the tap through tapBtn with UIButton.current set to the mix button for the
 					// call.
+					m_MixButtonBackup = new List<EventDelegate>( m_MixButton.onClick ) ;
 					m_MixButton.onClick.Clear();
 					EventDelegate.Add(m_MixButton.onClick, delegate
 					{
@@ -358,6 +379,9 @@
 				// 素材選択が完了するまで待つ
 				if( m_SceneMgr.GetSceneType() == MemoryMixDef.MemoryMixSceneType.MIX_EFFECT ){
 					TutorialFocusIcon.AllClear() ;
+					// The tutorial mix has gone through SetClearDate; later taps use the
+					// button's own handlers again.
+					RestoreMixButton() ;
 					ToNext() ;
 				}
 			} ) ;
